The GPX loader spells the same logic out three times. Every optional child (ele, name, time) is read with a repeated "element is not null ? element's value : null" expression. The route and track loaders also describe a point and copy it into a record in two nearly identical blocks that differ only in the record type. A fix to how a point is read would have to be made in each place and could easily drift apart. I want that logic to live in one place each. The records produced, their order and their failure behaviour must stay exactly as they are today.

All three loaders follow the same shape. Each one parses the document, builds a deferred query that projects every point into an anonymous object, and then copies that object field by field into a new gpxRec while enumerating. Two kinds of duplication sit inside this shape.

The first kind is the optional-child lookup. `waypoint.Element(gpx + "ele") != null ? waypoint.Element(gpx + "ele").Value : null` looks the child up twice and repeats the element name twice. The pattern occurs three times for waypoints, once for each container name, and twice for each route or track point. It is noisy, and a typo in one half of any of these expressions would go unnoticed.

The second kind sits in LoadGPXTracks and LoadGPXroutes. Their inner projections read lat, lon, ele and time in the same way. Their nested foreach loops then copy those four values into a record, and the only difference between them is whether type is "T" or "R". The anonymous type exists only to carry the four strings from the query to the loop.

I plan two small private helpers. childValue takes a parent element and an XName. It fetches the child once and returns its Value, or null when the child is absent. readPoint takes a point element, the namespace and the record type. It builds the gpxRec directly: lat and lon come from the attributes as today, and ele and time come from childValue. The route and track queries then select readPoint(...) instead of an anonymous object, so each outer loop body shrinks to adding the records it enumerates. The waypoint query keeps its own anonymous type, because waypoints copy name and not time. It just uses childValue for its three optional children.

I considered folding LoadGPXroutes and LoadGPXTracks into one generic method that takes the container and point names. That would remove more lines, but it would move the whole query and both loops away from the public methods. The header comments about Descendants flattening trkseg and about the unread track name would then have to be rewritten around a generic "container". Extracting only the point-to-record step removes the part that is truly identical. The two public methods still read as what they load, and every public name that callers use stays as it is: loadGPX, the three Load methods, recs and gpxRec.

Behaviour has to stay identical, so I checked the evaluation order. Today the anonymous initializer evaluates lat, lon, ele and time in that order when the inner query is enumerated inside the nested foreach. readPoint reads them in the same order at the same moment, because the select is still deferred and only runs as the inner foreach pulls each element. Take a trkpt with lat="48.1", lon="11.5", an ele child of "520" and no time child. Today it yields a record with type "T", lat "48.1", lng "11.5", ele "520" and time null. With readPoint it yields exactly that, since childValue returns null for the missing time.

The failure case matters as well. Suppose an rtept has no lon attribute. Today `routePoint.Attribute("lon").Value` throws a NullReferenceException during enumeration. Records for earlier points are already in recs, and the rest of the load stops. In readPoint the same Attribute("lon").Value call throws at the same point of enumeration, after the records for earlier points have been added. The gpxRec created just before the throw is never added, so nothing observable differs. The waypoint path is untouched apart from the optional children.

The null semantics of ele also stay the same. A missing ele element still stores null into rec.ele, overwriting the empty string from the gpxRec constructor. The waypoint comment about this therefore stays true, and so does the one saying that only lat, lon, ele and name reach a waypoint record. The Name property on the route and track anonymous types remains, now computed through childValue, and it is still not copied anywhere. This keeps the existing comment about the unread track name accurate. Each loader still parses the file itself, so the class header comment stays correct too.

On the caller side, the ribbon code builds a GPXLoader, calls loadGPX and writes type, lat, lng, ele, name and time of each record into a sheet. None of this depends on anything the helpers change. Record order stays waypoints, then routes, then tracks, and within a container the Descendants order is unchanged.

A test should load a small GPX 1.0 document containing one wpt, one rte with two rtepts and one trk with two trksegs. One point should lack ele and another should lack time. The test should assert the exact sequence of type, lat, lng, ele, name and time values, including nulls. It should also check that an rtept without lon still throws and leaves the preceding records in recs.

@@ -37,6 +37,30 @@
         return XNamespace.Get("http://www.topografix.com/GPX/1/0");
     }
 
+    /// <summary>
+    /// Returns the value of the named child element, or null when the child is absent.
+    /// </summary>
+    private string childValue(XElement parent, XName name)
+    {
+        XElement child = parent.Element(name);
+        return child != null ? child.Value : null;
+    }
+
+    /// <summary>
+    /// Builds a route or track record from one point element. lat and lon are required, so a
+    /// missing attribute throws here while the query is enumerated; ele and time fall back to null.
+    /// </summary>
+    private gpxRec readPoint(XElement point, XNamespace gpx, string recType)
+    {
+        gpxRec rec = new gpxRec();
+        rec.type = recType;
+        rec.lat = point.Attribute("lat").Value;
+        rec.lng = point.Attribute("lon").Value;
+        rec.ele = childValue(point, gpx + "ele");
+        rec.time = childValue(point, gpx + "time");
+        return rec;
+    }
+
     public void LoadGPXWaypoints(string sFile)
     {
         XDocument xdoc = loadDocument(sFile);
@@ -54,9 +78,9 @@
                 // children such as ele fall back to null instead.
                 Latitude = waypoint.Attribute("lat").Value,
                 Longitude = waypoint.Attribute("lon").Value,
-                Elevation = waypoint.Element(gpx + "ele") != null ? waypoint.Element(gpx + "ele").Value : null,
-                Name = waypoint.Element(gpx + "name") != null ? waypoint.Element(gpx + "name").Value : null,
-                Time = waypoint.Element(gpx + "time") != null ? waypoint.Element(gpx + "time").Value : null
+                Elevation = childValue(waypoint, gpx + "ele"),
+                Name = childValue(waypoint, gpx + "name"),
+                Time = childValue(waypoint, gpx + "time")
             };
         // The query runs here. Only lat, lon, ele and name reach the record, so rec.time keeps its
         // default.
@@ -89,30 +113,17 @@
                 // Descendants is used rather than Elements, so points from every trkseg of a track
                 // end up in one flat sequence. The track name is read but is not copied to any
                 // record.
-                Name = track.Element(gpx + "name") != null ? track.Element(gpx + "name").Value : null,
+                Name = childValue(track, gpx + "name"),
                 Segs =
                 from trackpoint
                 in track.Descendants(gpx + "trkpt")
-                select
-                new
-                {
-                    Latitude = trackpoint.Attribute("lat").Value,
-                    Longitude = trackpoint.Attribute("lon").Value,
-                    Elevation = trackpoint.Element(gpx + "ele") != null ? trackpoint.Element(gpx + "ele").Value : null,
-                    Time = trackpoint.Element(gpx + "time") != null ? trackpoint.Element(gpx + "time").Value : null
-                }
+                select readPoint(trackpoint, gpx, "T")
             };
 
         foreach (var track in lookupitems)
         {
-            foreach (var item in track.Segs)
-            {
-                gpxRec rec = new gpxRec();
-                rec.type = "T";
-                rec.lat = item.Latitude;
-                rec.lng = item.Longitude;
-                rec.ele = item.Elevation;
-                rec.time = item.Time;
+            foreach (gpxRec rec in track.Segs)
+            {
                 this.recs.Add(rec);
             }
         }
@@ -131,30 +142,17 @@
             select
             new
             {
-                Name = route.Element(gpx + "name") != null ? route.Element(gpx + "name").Value : null,
+                Name = childValue(route, gpx + "name"),
                 Segs =
                 from routePoint
                 in route.Descendants(gpx + "rtept")
-                select
-                new
-                {
-                    Latitude = routePoint.Attribute("lat").Value,
-                    Longitude = routePoint.Attribute("lon").Value,
-                    Elevation = routePoint.Element(gpx + "ele") != null ? routePoint.Element(gpx + "ele").Value : null,
-                    Time = routePoint.Element(gpx + "time") != null ? routePoint.Element(gpx + "time").Value : null
-                }
+                select readPoint(routePoint, gpx, "R")
             };
 
         foreach (var route in lookupitems)
         {
-            foreach (var item in route.Segs)
-            {
-                gpxRec rec = new gpxRec();
-                rec.type = "R";
-                rec.lat = item.Latitude;
-                rec.lng = item.Longitude;
-                rec.ele = item.Elevation;
-                rec.time = item.Time;
+            foreach (gpxRec rec in route.Segs)
+            {
                 this.recs.Add(rec);
             }
         }
